A competition match holds its goals and a played flag, but it cannot say how it ended. Any code that wants the winner has to compare the goals itself. That goes wrong easily: a fixture nobody has played holds 0 and 0, just like a goalless draw, and a plain greater-than comparison hands every level score to the away side. We want the match to tell home win, away win, draw and not yet played apart, and to give the winning and losing team when there is one. Saved competitions and existing callers must keep working unchanged.

CompetitionMatchData keeps two teams, two goal counts and a played flag, and exposes the counts through HomeTeamNumGoals and AwayTeamNumGoals. Beyond that it only answers whether both sides are AI. The question people most naturally ask of a finished fixture, who won it, has no answer here, so each caller has to build one from the raw numbers.

That is easy to get subtly wrong, because the goals alone do not settle it. The constructor comment says the goals stay at 0 and played stays false until someone sets them. A new fixture therefore carries the same score as a real goalless draw, and only the flag separates the two. Any comparison that forgets the flag reads a result into a match that has not happened.

The second trap is the level score. The tournament code picks the side going through by returning the home team if the home goals are greater and the away team otherwise. For a 3 to 1 home win that is right. For 2 to 2 it returns the away team, which may be a deliberate knockout rule or may be an oversight, but nothing in the match makes the draw apparent to whoever writes such a line. The score labels, by contrast, do check played before printing a score, so the two users of the same data already treat it with different care.

I want the rule to live in one place, on the match, since every input it needs is already there. The core is a four-valued outcome: not played, home win, away win, draw. A pair of booleans such as "is draw" and "home won" would leave the unplayed case as the combination where everything is false, and that is exactly the case people overlook. With a named value it shows up in any switch. I put NotPlayed first so that an uninitialised value of the enum means the harmless thing.

I nest the enum inside CompetitionMatchData and call it MatchOutcome. A top-level type would sit in the global namespace like the class itself and could collide with something elsewhere in the program. Nesting avoids that at the cost of a slightly longer name for callers. The property is called Outcome, which keeps it distinct from the type, as C# requires for two members of one class.

Outcome looks at played first and only then at the goals. Take a fresh fixture with 0, 0 and played false: today a bare greater-than comparison picks the away side, while Outcome gives NotPlayed. With 3 and 1 and played true it gives HomeWin, with 1 and 3 it gives AwayWin, and with 2 and 2 it gives Draw. If the goals are already filled in but the flag is still false, it remains NotPlayed, because the flag is the data's own statement about whether the score counts.

Most callers probably want the team and not the enum, so WinnerTeamData and LoserTeamData sit on top of it. Both switch on Outcome, so neither repeats the comparison and the two can never disagree. For the 3 to 1 match they return homeTeamData and awayTeamData respectively. For a draw or an unplayed fixture both return null. I prefer null to an exception here, because a draw is an ordinary result in a league and asking who won it is a fair question. The summaries spell out the null so a caller knows to expect it. This relies on CompetitionTeamData being a class, which it almost certainly is.

I considered storing the outcome when the result is recorded. That would add a fourth piece of state to keep in step with public fields that anyone can assign; the round code, for one, sets played directly on the current match. A stored value would go stale the moment someone did that. Computing it on each read costs two comparisons at most and always reflects the fields as they stand.

For the same reason the outcome stays out of the JSON. The keys written by ParseCompetitionMatchDataToJson are meant to match those read back, and a derived value would only give saved data a way to contradict itself. The comment there gains a sentence explaining the omission, so nobody later takes it for a forgotten field. The header comment and the constructor summary also mention the outcome, since both describe what the class holds and how it starts out.

Nothing existing changes meaning. The fields and goal properties keep their names, types and values, and the new members are purely additional. I leave the tournament's own way of choosing a side alone: moving it to WinnerTeamData would produce null on a level score where it gets the away team today, and what a drawn knockout match should do is a rule for the tournament to decide. The class now at least gives it the means to notice.

A test should pin the four outcomes with the values above, together with the winner and loser for each, checking for the same team objects the match was constructed with. The case I care most about is the pair of 0 to 0 matches that differ only in played, since one must be Draw and the other NotPlayed. It is also worth setting goals on a fixture without the flag, confirming NotPlayed, then setting the flag and confirming that the outcome follows at once. Finally, sending a played match through the JSON conversion and back should give the same outcome, although the winner will then probably be a rebuilt team object, so that check should compare team ids.

@@ -3,13 +3,25 @@
  * converts it to and from a System.Json object. ParseCompetitionMatchDataToJson writes the team
  * ids, user ids, goals and played flag under the keys in CompetitionMatchDataJsonParam.
  * ParseJsonToCompetitionMatchData reads the same keys back and rebuilds each side's
- * CompetitionTeamData from TeamConfigDatabase by team id.
+ * CompetitionTeamData from TeamConfigDatabase by team id. The outcome, winner and loser are derived
+ * from the goals and the played flag and are not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Json;
 
 public class CompetitionMatchData
 {
+    /// <summary>
+    /// How a fixture ended. NotPlayed comes first so that it is the default value.
+    /// </summary>
+    public enum MatchOutcome
+    {
+        NotPlayed,
+        HomeWin,
+        AwayWin,
+        Draw
+    }
+
     public CompetitionTeamData homeTeamData;
     public CompetitionTeamData awayTeamData;
     public int homeTeamNumGoals;
@@ -18,7 +30,7 @@
 
     /// <summary>
     /// Goals stay at 0 and played stays false until they are set through the public fields, as the
-    /// JSON parser does.
+    /// JSON parser does. Until played is set, Outcome is NotPlayed.
     /// </summary>
     public CompetitionMatchData(CompetitionTeamData homeTeamData, CompetitionTeamData awayTeamData)
     {
@@ -43,6 +55,26 @@
     }
 
     /// <summary>
+    /// NotPlayed until played is set, whatever the goals hold, so an unplayed 0 - 0 is not taken
+    /// for a draw.
+    /// </summary>
+    public MatchOutcome Outcome
+    {
+        get
+        {
+            if (!played)
+            {
+                return MatchOutcome.NotPlayed;
+            }
+            if (homeTeamNumGoals == awayTeamNumGoals)
+            {
+                return MatchOutcome.Draw;
+            }
+            return homeTeamNumGoals > awayTeamNumGoals ? MatchOutcome.HomeWin : MatchOutcome.AwayWin;
+        }
+    }
+
+    /// <summary>
     /// True only when neither side is a user team: a user home side against an AI away side gives
     /// false.
     /// </summary>
@@ -51,6 +83,44 @@
         get
         {
             return !(homeTeamData.IsUser || awayTeamData.IsUser);
+        }
+    }
+
+    /// <summary>
+    /// The side that scored more goals, or null when the match is a draw or has not been played.
+    /// </summary>
+    public CompetitionTeamData WinnerTeamData
+    {
+        get
+        {
+            switch (Outcome)
+            {
+                case MatchOutcome.HomeWin:
+                    return homeTeamData;
+                case MatchOutcome.AwayWin:
+                    return awayTeamData;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The side that scored fewer goals, or null when the match is a draw or has not been played.
+    /// </summary>
+    public CompetitionTeamData LoserTeamData
+    {
+        get
+        {
+            switch (Outcome)
+            {
+                case MatchOutcome.HomeWin:
+                    return awayTeamData;
+                case MatchOutcome.AwayWin:
+                    return homeTeamData;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -82,7 +152,8 @@
     public static JsonObject ParseCompetitionMatchDataToJson(CompetitionMatchData matchData)
     {
         // The keys match those read by ParseJsonToCompetitionMatchData, so a match survives a
-        // round trip; ints and bools convert implicitly to JsonValue.
+        // round trip; ints and bools convert implicitly to JsonValue. Outcome is left out, as it
+        // follows from the goals and the played flag.
         JsonObject jsonObject = new JsonObject(new KeyValuePair<string, JsonValue>[] { });
 
         jsonObject.Add(new KeyValuePair<string, JsonValue>(CompetitionMatchDataJsonParam.HomeTeamId, matchData.homeTeamData.teamConfig.id));
